A multiplayer search can wait forever. Once a quick game is requested, the menu stays in the searching state until an opponent's RoomSetup arrives, a version mismatch shows up, or the player cancels by hand. If no opponent is found, or the room connects but the other side never sends its setup, the player is left on a spinner with no way forward except cancelling themselves. I want an optional, per-menu time limit on the search. When it runs out, the search is cancelled the same way a failed sign-in cancels it. It should be off by default, so existing menus keep today's behaviour.

Today `OnSearchMultiplayerGame` either calls `CreateQuickGame` directly, or signs in first and calls it from the sign-in callback. After that, the component only reacts to events. `OnRoomConnected(false)` cancels through `MenuManagerInterface.CancelMultiplayerGame()`. A `VersionInfo` whose version differs from `MultiplayerVersion` cancels the same way. A `RoomSetup` clears `mInRoom` and loads the game. Nothing in this class ever gives up on its own. If the service never reports a room, or reports one and the opponent goes quiet, the menu waits indefinitely.

The gap is plainly in this class. It is the one that owns the handshake state, through `mInRoom`. It is also the one that already decides when a search is abandoned, through the three `CancelMultiplayerGame` calls. So the time limit belongs here too. It should not live in the menu manager, which only raises the search and cancel events and is told to cancel or load.

The option is a public serialized float, `SearchTimeout`, measured in seconds. Zero or below means no limit, and the default is `0f`. With that default, nothing changes for existing scenes or for code that adds the component at runtime. The example program and the tests build the component with `AddComponent` and set only `LogInLabel`. They keep the current unbounded wait unless they opt in. A `MultiplayerVersion`-style constant would not do, because a designer will want to tune this per build without touching code.

For the timer I use `DelayedInvoke`. The class already uses it as `new DelayedInvoke(this, 0.3f, () => ...)` for the leaderboard, achievements and sign-in buttons. It is tied to this component, so a destroyed menu probably never sees the callback. What I don't have is a way to cancel a `DelayedInvoke` once scheduled, and I don't want to guess at an API for it. Instead I keep a private counter, `mSearchId`. The callback captures the value current when it was scheduled. When it fires it does nothing unless the counter still holds that value. Every event that ends or supersedes a search bumps the counter. A stale timer then finds a different number and returns quietly.

Where the clock starts matters. If I started it at the top of `OnSearchMultiplayerGame`, the time a signed-out player spends in the platform's sign-in screen would count against the search. A slow typist could be cancelled before the quick game was even requested. So both call sites of `CreateQuickGame` go through one new private method, `RequestQuickGame`. It bumps the counter, schedules the timeout when `SearchTimeout` is above zero, and then calls `CreateQuickGame`. The sign-in path starts the clock only once sign-in has succeeded.

I schedule before calling `CreateQuickGame` on purpose. If the service reported a failed room connection synchronously from inside that call, the failure path would bump the counter after the timer was scheduled, and the timer would go stale as it should. The other order is worse. With the bump after the call, a synchronous failure would be followed by a fresh timer that later cancels a search that is already over.

The three existing cancel sites now go through a small `AbortSearch` helper. Those sites are the sign-in failure in the callback, `OnRoomConnected(false)`, and the version mismatch in `OnMessageIncome`. The helper bumps the counter and then calls `MenuManagerInterface.CancelMultiplayerGame()` exactly as before. Routing them together means any of them invalidates the pending timeout, even if `CancelMultiplayerGame` does not raise the cancel event back into `OnCancelMultiplayerSearch`. Whether it does is probably the case, since the sign-in failure comment relies on the manager cancelling the search, but I would rather not depend on it. What the manager sees from these paths is unchanged: one `CancelMultiplayerGame` call, at the same moment.

`OnCancelMultiplayerSearch` also bumps the counter, next to `mInRoom = false`. A manual cancel followed by a new search therefore cannot be cut short by the old timer. The `RoomSetup` branch of `OnMessageIncome` bumps it right after clearing `mInRoom`. Once the game is loading, a late timeout must not cancel it.

The timeout handler, `OnSearchTimedOut`, checks the captured id and returns on a mismatch. It then writes one line through `DRAVATROSingletone<DRAVATROUtils>.Instance.Log`, in the form the sign-out path already uses. It clears `mInRoom` and calls `AbortSearch`. Clearing `mInRoom` here mirrors what a manual cancel does. If the manager's cancel did not route back into `OnCancelMultiplayerSearch`, a `RoomSetup` arriving just after the timeout would otherwise still load a game the menu has already abandoned. On the normal route this is harmless, because the cancel handler sets the same flag again and calls `LeaveRoom`.

Here is an example with `SearchTimeout` at 20 and an authenticated player. The search starts at t=0, so the counter goes to 1 and a timer is scheduled for t=20. The room connects at t=3 and both messages go out, but the opponent never sends a `RoomSetup`. Under the present code the menu is still searching at t=60. Under the new code the callback fires at t=20 and sees id 1 equal to `mSearchId` 1. It logs, clears `mInRoom`, bumps the counter to 2 and calls `CancelMultiplayerGame`. With `SearchTimeout` left at 0, the same sequence schedules nothing and behaves exactly as today.

Now a cancel followed by a fresh search, with the limit still at 20. The first search starts at t=0, so the id becomes 1 and a timer is set for t=20. The player cancels at t=5 and the id becomes 2. They search again at t=6, so the id becomes 3 and a second timer is set for t=26. At t=20 the first timer sees 1 against 3 and does nothing. The second timer still governs the new search. A version mismatch or a failed room connection in between would also bump the counter through `AbortSearch` and silence the pending timer in the same way.

One case stays as it is on purpose. If the player cancels while the sign-in dialog is still up and sign-in then succeeds, the callback still calls `RequestQuickGame`, just as it called `CreateQuickGame` before. That is existing behaviour, outside this option's purpose, so I leave it alone. Another is a component that is disabled but not destroyed. It probably still gets the `DelayedInvoke` callback if that helper runs on a coroutine host. The id check makes that harmless either way, since a search that ended has already bumped the counter.

The class header and the two field summaries need to say the new thing. The header gets a sentence that a positive `SearchTimeout` cancels a search that has not reached the opponent's `RoomSetup` in time, counted from the quick-game request. `SearchTimeout` and `mSearchId` each get a summary in the style of the `mInRoom` one. The comments on `mInRoom` and the cancel handler stay true as written.

Tests in the multiplayer suite should pin down four cases. First, with `SearchTimeout` set and no `RoomSetup` received, running the engine past the limit cancels the search exactly once. Second, a `RoomSetup` received before the limit loads the game, and running past the limit afterwards does not cancel anything. Third, a cancel and a new search within the window leave only the second timer live. Fourth, with the default of zero, running well past any plausible limit changes nothing, which keeps today's tests valid as they stand.

@@ -4,7 +4,9 @@
  * search and cancel events of the IMenuManager on the same GameObject. A search signs in if
  * needed, then asks for a quick game. Once the room connects, the local RoomSetup is stored in
  * GameScenario and sent together with a VersionInfo. The opponent's RoomSetup then sets
- * multiplayer mode and loads the game. The button handlers also open the leaderboard and
+ * multiplayer mode and loads the game. If SearchTimeout is above zero, a search that has not
+ * reached the opponent's RoomSetup that many seconds after the quick game was requested is
+ * cancelled through the menu manager. The button handlers also open the leaderboard and
  * achievement screens and sign in or out, keeping LogInLabel in step.
  */
 using RtmMessages;
@@ -26,10 +28,23 @@
     public const int MultiplayerVersion = 1;
 
     /// <summary>
+    /// Seconds to wait, counted from the quick-game request, for the opponent's RoomSetup before
+    /// the search is cancelled. Zero or less, the default, waits without limit.
+    /// </summary>
+    public float SearchTimeout = 0f;
+
+    /// <summary>
     /// Set true on a successful room connection. It is cleared on cancel and when the opponent's
     /// RoomSetup arrives, and messages received while it is false are ignored.
     /// </summary>
     private bool mInRoom;
+
+    /// <summary>
+    /// Identifies the current search. It changes whenever a search starts waiting, is cancelled or
+    /// ends in a game, so a timeout scheduled for an earlier search finds a different value and
+    /// does nothing.
+    /// </summary>
+    private int mSearchId;
 
     private IMenuManager mMenuManagerInterface;
     private IMenuSoundInterface mSound;
@@ -114,7 +129,7 @@
     {
         if (GameServiceInterface.IsAuthenticated())
         {
-            GameServiceInterface.CreateQuickGame(aMultiplayerType);
+            RequestQuickGame(aMultiplayerType);
             return;
         }
         // If sign-in fails, the menu manager cancels the search, so the menu does not wait for a
@@ -123,13 +138,54 @@
         {
             if (aSuccess)
             {
-                GameServiceInterface.CreateQuickGame(aMultiplayerType);
+                RequestQuickGame(aMultiplayerType);
             }
             else
             {
-                MenuManagerInterface.CancelMultiplayerGame();
+                AbortSearch();
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Asks for a quick game and, when SearchTimeout is above zero, starts the clock for it. The
+    /// clock starts after sign-in, so time spent in the sign-in screen does not count. It is
+    /// scheduled before the request, so a failure reported during the request makes it stale.
+    /// </summary>
+    private void RequestQuickGame(int aMultiplayerType)
+    {
+        mSearchId++;
+        if (SearchTimeout > 0f)
+        {
+            int lSearchId = mSearchId;
+            new DelayedInvoke(this, SearchTimeout, () =>
+            {
+                OnSearchTimedOut(lSearchId);
+            });
+        }
+        GameServiceInterface.CreateQuickGame(aMultiplayerType);
+    }
+
+    private void OnSearchTimedOut(int aSearchId)
+    {
+        if (aSearchId != mSearchId)
+        {
+            // The search this timer was started for has already ended or been replaced.
+            return;
+        }
+        DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROMenuGameServices SearchTimedOut");
+        // As on cancel, a message arriving late from the abandoned room is ignored.
+        mInRoom = false;
+        AbortSearch();
+    }
+
+    /// <summary>
+    /// Cancels the search through the menu manager and makes any pending timeout for it stale.
+    /// </summary>
+    private void AbortSearch()
+    {
+        mSearchId++;
+        MenuManagerInterface.CancelMultiplayerGame();
     }
 
     void OnCancelMultiplayerSearch()
@@ -137,6 +193,7 @@
         // mInRoom is cleared before leaving, so any message arriving late from the old room is
         // ignored.
         mInRoom = false;
+        mSearchId++;
         GameServiceInterface.LeaveRoom();
     }
 
@@ -149,7 +206,7 @@
     {
         if (!aSuccess)
         {
-            MenuManagerInterface.CancelMultiplayerGame();
+            AbortSearch();
             return;
         }
         mInRoom = true;
@@ -180,12 +237,14 @@
         // A VersionInfo that matches MultiplayerVersion needs no action; only a mismatch cancels.
         if (aMessage is VersionInfo && ((VersionInfo)aMessage).Version != MultiplayerVersion)
         {
-            MenuManagerInterface.CancelMultiplayerGame();
+            AbortSearch();
         }
         else if (aMessage is RoomSetup)
         {
-            // Cleared first, so a repeated RoomSetup does not load the game a second time.
+            // Cleared first, so a repeated RoomSetup does not load the game a second time, and a
+            // pending timeout does not cancel the game that is now loading.
             mInRoom = false;
+            mSearchId++;
             DRAVATROSingletone<GameScenario>.Instance.OpponentRoomSetup = (RoomSetup)aMessage;
             DRAVATROSingletone<GameScenario>.Instance.ModeType = GameScenario.EModeType.eMULTIPLAYER;
             MenuManagerInterface.LoadGame();
